The list can only be moved through its scrollbar or the mouse wheel, so code that knows which entry matters, such as a selected one, has no way to bring it into view. Please add a public ScrollToIndex(index, immediate) that places the row holding that index at the top, or as near as the scroll range allows. By default it should glide there like ordinary scrolling; immediate, off by default, should jump. It should work before the first Redisplay and after the data changes, and return false when there is no scrollbar or no such index.

The scroll position has one real source today. MouseScroll reads viewScrollbarY.value, multiplies it by scrollable and stores the result in destination, and DynamicOffset eases toward that on later calls. Nothing there starts from an index. A caller who wants a particular entry at the top has to work out a scrollbar fraction, but the number that fraction is relative to, scrollable, is private, as is the bottomY it rests on. The missing piece therefore belongs in this class.

I drive the request through the scrollbar value and leave MouseScroll's flow alone. Writing only destination would not last: MouseScroll recomputes it from the scrollbar at the end of every pass, so the request would be overwritten after a single easing step. Writing only DynamicOffset has the same flaw, since the next pass pulls it back toward the old destination. Setting the scrollbar value first keeps the handle, the destination and the offset in agreement, and a wheel movement afterwards continues from the new place.

The distance to travel is the difference between the vertical location of index 0 and that of the requested index. Both come from GetIndexLocation, and Redisplay already subtracts DynamicOffset.y from such a location to cancel the current scroll, so in the difference of two locations it drops out by itself. I prefer this to repeating the row arithmetic, because constant offsets and the number of items per line are then handled in one place. Dividing by scrollable gives the scrollbar value, clamped to 0 and 1, and a range of zero gives 0 so that nothing is divided by it.

The range needs some care. bottomY is written only in Redisplay, so before the first one it is still 0. With a cell height of 100, spacing of 20, zero offsets and a DisplayHeight of 800, BottomY is then 120 and the range clamps to 0, which would turn every request into a scroll to the top. It is equally stale if the data has grown since the last Redisplay. I move that measurement into a small helper which Redisplay calls with the same length as before, and the new method calls it too. The price is one GetData call per request, which also supplies the length for the bounds check.

Take the same sizes with ten full rows. The slot after the last item sits at -1270, BottomY is -1150, and the range is 100 + 1150 - 800 = 450. An entry three rows below the first is 360 away, so the scrollbar goes to 0.8 and the destination becomes (0,360). An entry in the tenth row is 1080 away, which clamps to 1 and a destination of (0,450), the end of the content. Under the present lines, a scrollbar resting at 0 keeps the destination at (0,0) in both cases until something moves the bar.

By default DynamicOffset is untouched and the next MouseScroll call eases it, so the motion matches ordinary scrolling. With immediate set, DynamicOffset takes the destination directly, which suits opening a list on a selected entry. I read the value back from the scrollbar when computing the destination, because a scrollbar configured with steps may round what it is given. The method does not call Redisplay itself; the set of active items catches up whenever the owner next does that, as with other scrolling.

A missing scrollbar, null data, a negative index or one at or past the length returns false before anything moves. Existing subclasses are unaffected in shape: the method is concrete, so the string list in the layout tests, which supplies CreateItemPreview and GetData, needs no new override.

Tests should pin the 0.8 and clamped cases, a request made before any Redisplay, and one made after the data grows. They should also check that the default leaves DynamicOffset alone while immediate sets it, that content shorter than the display gives 0, and that each refusal leaves the scrollbar value unchanged.

@@ -5,7 +5,8 @@
  * CreateItemPreview when the pool is empty. Cell positions come from the index through a 1-based
  * row and column grid with a top-left origin, shifted by ConstOffset and DynamicOffset.
  * MouseScroll eases DynamicOffset toward a destination set by the scrollbar value and the scroll
- * range. The scroll range comes from bottomY, which is recorded at each Redisplay.
+ * range. The scroll range comes from bottomY, which is recorded at each Redisplay and at each
+ * ScrollToIndex. ScrollToIndex sets the scrollbar value that brings the row of an index to the top.
  */
 using TalbevikCor.Unity.Common;
 using System;
@@ -60,6 +61,14 @@
     /// Extends the last slot's position by one cell height plus spacing.
     /// </summary>
     private float BottomY => bottomY + childSize.y + Spacing.y;
+
+    private void RecordBottomY(int count)
+    {
+        // Position of the slot just after the last item, with the current scroll removed so it
+        // does not change with DynamicOffset.
+        bottomY = GetIndexLocation(count).y - DynamicOffset.y;
+    }
+
     /// <summary>
     /// Never negative. With childSize.y 100, zero offsets, BottomY -1000 and DisplayHeight 800, it
     /// gives 100 + 1000 - 800 = 300.
@@ -84,9 +93,7 @@
         if (DataArray == null)
             return;
 
-        // Position of the slot just after the last item, with the current scroll removed so it
-        // does not change with DynamicOffset.
-        bottomY = GetIndexLocation(DataArray.Length).y - DynamicOffset.y;
+        RecordBottomY(DataArray.Length);
 
         for (int i = 0; i < DataArray.Length; i++)
         {
@@ -190,8 +197,39 @@
         if (MouseOn)
             viewScrollbarY.value = Mathf.Clamp01(viewScrollbarY.value - UserInputUtility.GetMouseWheel() * Time.deltaTime * MouseSensetive);
 
-        // A value of 0.5 with a scrollable of 300 sets the destination to (0,150).
-        destination = Vector2.up * viewScrollbarY.value * scrollable;
+        destination = ScrollbarDestination;
+    }
+
+    // A value of 0.5 with a scrollable of 300 gives (0,150).
+    private Vector2 ScrollbarDestination => Vector2.up * viewScrollbarY.value * scrollable;
+
+    /// <summary>
+    /// Brings the row holding index to the top, or as near as the scroll range allows. MouseScroll
+    /// eases the move unless immediate is true. Active items catch up at the next Redisplay.
+    /// </summary>
+    /// <returns>False when there is no scrollbar or no data at index.</returns>
+    public bool ScrollToIndex(int index, bool immediate = false)
+    {
+        if (viewScrollbarY == null)
+            return false;
+
+        var DataArray = GetData();
+        if (DataArray == null || index < 0 || index >= DataArray.Length)
+            return false;
+
+        // The data may have changed since the last Redisplay, or none may have run yet.
+        RecordBottomY(DataArray.Length);
+
+        // DynamicOffset is in both locations and cancels out. A distance of 360 with a
+        // scrollable of 450 gives a value of 0.8.
+        float distance = GetIndexLocation(0).y - GetIndexLocation(index).y;
+        viewScrollbarY.value = scrollable > 0 ? Mathf.Clamp01(distance / scrollable) : 0;
+
+        destination = ScrollbarDestination;
+        if (immediate)
+            DynamicOffset = destination;
+
+        return true;
     }
 
     public Vector2 GetIndexLocation(int index)
